The player carries a level, current experience and an experience threshold, and there is a helper that recomputes the threshold from the level. Nothing actually turns experience into levels, though. A caller can raise CurrentExp past MaxExp and nothing happens, so every place that awards experience would have to repeat the level-up rules itself. I want a single way to award experience: it should level the player up as often as the total allows and carry leftover points forward. Levels should stop at a configurable cap, each level should grant health and mana, and callers should be able to ask how much experience the next level needs.

PlayerData keeps CurrentLevel, CurrentExp and MaxExp as plain auto-properties. updateMaxExp sets MaxExp to 100 times CurrentLevel, and its comment gives the example that level 3 means 300. Nothing in the class ever calls updateMaxExp, and nothing compares CurrentExp with MaxExp. The data for progression is there but the rule that links the numbers is missing. A battle that adds experience today just bumps CurrentExp. If it goes past the threshold, the player sits at level 1 with 330 out of 100 experience until some other code notices. The battle code already changes playerMaxHealth directly by 5, which probably shows rewards being handed out ad hoc for lack of a central place.

This class owns these values and is the singleton every scene talks to, so the level-up rule belongs here. I'll add one public entry point, GainExperience(int amount), that callers use through PlayerData.Instance like everything else. It adds the amount, then loops: while the player is under the cap and CurrentExp is at least MaxExp, it subtracts the threshold and levels up once. It has to be a loop, not a single if, because a large reward can cover several levels. Subtracting the threshold rather than zeroing experience keeps the overflow. The method returns the number of levels gained, so a caller can show a message without comparing levels before and after.

The level-up step goes in a small private method. It increments CurrentLevel and then calls the existing updateMaxExp. That keeps the 100 × level formula in its one place and gives the helper its first real caller, so I don't write the formula a second time. Then it raises playerMaxHealth by healthPerLevel and MaxMana by manaPerLevel and refills the current values to the new maximums. Refilling on level-up is a design choice. It is common in this kind of game, and without it a mid-fight level-up would leave the larger pool mostly empty. Finally the method raises a LeveledUp event carrying the new level, so UI code can react without polling.

The cap and the per-level amounts become public fields next to the stats: maxLevel at 20, healthPerLevel at 5 and manaPerLevel at 5. Public fields fit how playerMaxHealth and playerCurrentHealth are already declared, and they show up in the inspector for tuning. The health default of 5 matches the increment the battle code already uses. I keep the event as a plain C# event typed with System.Action<int>, fully qualified, so the file needs no new using line. I raise it with an explicit null check.

Here is a worked example. The player is level 1 with CurrentExp 80 and MaxExp 100, and receives 250. Today a caller adding 250 ends with CurrentExp 330, MaxExp 100, level 1, and nothing else changes. With the new method the total is 330. The first pass subtracts 100, reaches level 2, MaxExp becomes 200 and CurrentExp 230. The second pass subtracts 200, reaches level 3, MaxExp becomes 300 and CurrentExp 30. 30 is below 300, so the loop stops. Starting from the defaults, health max goes 10 → 20 and mana max goes 10 → 20, both refilled, and the method returns 2. A second case: awarding 40 at level 1 with 0 experience just leaves CurrentExp 40 and returns 0.

Edge cases. A zero or negative amount returns 0 at once and touches nothing. This way a bad reward value can't push experience below zero or trigger a fake level check. At the cap the loop condition stops further levels. Experience would otherwise keep growing without bound, so once the player is at or above maxLevel I clamp CurrentExp to MaxExp. The bar then shows full rather than an absurd ratio. If a designer sets maxLevel to 1, the loop never runs and experience simply clamps, which is consistent.

For the question of what the next level needs, I add GetExpToNextLevel next to the other small getters. It returns MaxExp minus CurrentExp, floored at zero with Mathf.Max, and returns 0 at the cap. That saves the UI from repeating the subtraction and the cap check. Mathf comes from UnityEngine, which the file already imports.

What stays the same matters too. ResetPlayer still writes level 1, experience 0 and MaxExp 100, and that agrees with updateMaxExp's formula for level 1, so a reset player continues cleanly into the new progression. SavePlayer already copies CurrentLevel, CurrentExp, MaxExp, MaxMana and CurrentMana into the instance, so level-ups survive the existing save path without changes there. The new fields only hold tuning values, not player state, so they don't need to go through SavePlayer. I leave updateMaxExp's body and comment as they are, since both stay accurate.

I considered putting the threshold check inside a CurrentExp setter instead of a method. That would make every assignment, including the reset in ResetPlayer and the restore in Start, a possible level-up trigger. It would also hide side effects like healing behind what looks like a plain store. An explicit method keeps assignments dumb and makes awarding experience a deliberate act. Existing callers that set properties directly keep working exactly as before.

A test should pin down the multi-level carry-over above (level 3, 30 experience, return value 2), the refill of health and mana to the new maximums, and the cap behaviour: at maxLevel a further award returns 0 and leaves CurrentExp equal to MaxExp. It should also check that a non-positive amount changes nothing, that GetExpToNextLevel gives 70 for 30 out of 100 at level 1 and 0 at the cap, and that LeveledUp fires once per level with the new level number.

@@ -28,6 +28,12 @@
     public int Intelligence { get; set; } = 1;
     public int Charisma { get; set; } = 1;
 
+    //level up rewards
+    public int maxLevel = 20;
+    public int healthPerLevel = 5;
+    public int manaPerLevel = 5;
+    public event System.Action<int> LeveledUp;
+
     //save spellList
     public List<Spell> spellList = new List<Spell>();
 
@@ -136,6 +142,18 @@
         return spellList.Count;
     }
 
+    /// <summary>
+    /// Experience still needed for the next level, or 0 once the level cap is reached.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        if (CurrentLevel >= maxLevel)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, MaxExp - CurrentExp);
+    }
+
     public float GetPlayerWorldPostionX()
     {
         return playerWorldPositionX;
@@ -174,10 +192,57 @@
    
 
     /// <summary>
+    /// Adds experience and levels the player up as many times as the total allows. Leftover
+    /// experience carries into the next level. At maxLevel experience stops at MaxExp.
+    /// Returns the number of levels gained.
+    /// </summary>
+    public int GainExperience(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int levelsGained = 0;
+        CurrentExp += amount;
+
+        while (CurrentLevel < maxLevel && CurrentExp >= MaxExp)
+        {
+            CurrentExp -= MaxExp;
+            LevelUp();
+            levelsGained++;
+        }
+
+        if (CurrentLevel >= maxLevel && CurrentExp > MaxExp)
+        {
+            CurrentExp = MaxExp;
+        }
+
+        return levelsGained;
+    }
+
+    /// <summary>
     /// For example, level 3 gives MaxExp 300.
     /// </summary>
     public void updateMaxExp()
     {
         MaxExp = 100 * CurrentLevel;
     }
+
+    private void LevelUp()
+    {
+        CurrentLevel++;
+        updateMaxExp();
+
+        //grow and refill health and mana
+        playerMaxHealth += healthPerLevel;
+        playerCurrentHealth = playerMaxHealth;
+        MaxMana += manaPerLevel;
+        CurrentMana = MaxMana;
+
+        if (LeveledUp != null)
+        {
+            LeveledUp(CurrentLevel);
+        }
+    }
 }
